A recipe member can only be checked against its item by reading it, and that read takes over the item's value and records a "System" diary entry when the two differ. Operators need to know whether a recipe still matches the machine before they load or write it. Make it possible to ask a member this without altering its value or its diary, and let an unreadable item be told apart from a matching one.

ReadValue does two jobs in one go. It obtains the item's current value, choosing the source by the parent's SaveSPS flag, and then it adopts that value: as its summary says, the value read replaces m_Value and a "System" diary entry is added when the two differ. The comparison that would answer "does this recipe still match the item?" is already there, but its result is used only to decide whether to overwrite. Its return value does not help either, because true also comes back when nothing changed.

I want the question answered from the same value and by the same rule that ReadValue uses, otherwise the check could say "equal" and a following read could still log a change. So I move the obtaining part into a private FetchItemValue and let both ReadValue and a new CompareWithItem call it. Copying the SaveSPS branches into a second method would invite drift. A flag on ReadValue that suppresses the takeover would leave a method whose name and result mean different things depending on an argument.

Take a member holding 20 while the item holds 25. Today the only way to find out is ReadValue, which returns true, leaves 25 in the member and records the step from 20 to 25. With CompareWithItem the call returns true, differs is true, and the member still holds 20 with nothing added to the diary. For an array member holding {1, 2, 3} and a freshly read array with the same content, the structural comparer finds them equal element by element, so differs is false. A plain reference comparison would get that case wrong.

Failure needs its own signal. If the item cannot be read, for instance because SaveSPS is set and m_lNameItemHandle is 0, reporting "no difference" alone would be misleading. CompareWithItem therefore returns false in that case and sets differs to false, and callers must look at the return value first, in line with how ReadValue reports failure. One consequence of sharing the comparer is that an int 5 and a double 5.0 count as different. That is what ReadValue decides as well, so I keep it and do not add a conversion here.

ReadValue keeps its signature and its results. The recipe definition calls it with useItemCache and turns a false into -1, and that must go on working. The local used to start out as m_Value; in the helper it starts as null, which is harmless because ReadValue leaves before the comparison whenever the fetch fails. A test should pin down that a differing item leaves Value and the diary untouched after CompareWithItem, that equal arrays give differs false, that a member without a connection returns false, and that a ReadValue afterwards still takes over the new value with exactly one diary entry.

@@ -317,12 +317,12 @@
 
 
         /// <summary>
-        /// The value read replaces m_Value and adds a "System" diary entry only when it differs;
-        /// true is also returned when nothing changed.
-        /// </summary>
-        internal bool ReadValue( bool useItemCache)
-        {
-            object valueRead = m_Value;
+        /// Gets the current value of the item on the path chosen by SaveSPS and leaves the member
+        /// as it is. Returns false, with valueRead null, when the item could not be read.
+        /// </summary>
+        private bool FetchItemValue(bool useItemCache, out object valueRead)
+        {
+            valueRead = null;
             if (m_ParentRecipe.SaveSPS)
             {
                 if (this.m_lNameItemHandle == 0)
@@ -346,6 +346,37 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports in differs whether the item holds another value than this member. Unlike
+        /// ReadValue, it does not take over the item's value and adds no diary entry. Returns
+        /// false, with differs false, when the item could not be read.
+        /// </summary>
+        internal bool CompareWithItem(bool useItemCache, out bool differs)
+        {
+            differs = false;
+
+            object itemValue;
+            if (!FetchItemValue(useItemCache, out itemValue))
+                return false;
+
+            // Same comparison as in ReadValue, so both agree on what counts as a change.
+            differs = !StructuralComparisons.StructuralEqualityComparer.Equals(itemValue, m_Value);
+            return true;
+        }
+
+        /// <summary>
+        /// The value read replaces m_Value and adds a "System" diary entry only when it differs;
+        /// true is also returned when nothing changed.
+        /// </summary>
+        internal bool ReadValue( bool useItemCache)
+        {
+            object valueRead;
+            if (!FetchItemValue(useItemCache, out valueRead))
+                return false;
+
             // Compared by value (element-wise for arrays), so a fresh boxed read with the same
             // content is not logged as a change.
             if (!StructuralComparisons.StructuralEqualityComparer.Equals(valueRead, m_Value))
